The stop and camp hints tell the player what to say next, but each quoted command is typed by hand wherever it is mentioned. The word for resuming paused work stands in three hints, each time in Russian and in English. If the companion's vocabulary changes, one missed place leaves a hint advertising words that no longer match the others, and nothing points it out. Each spoken command should have its Russian and English wording settled in one place that every hint uses. All phrases, keys and their order must stay exactly as they are today.

The stop and camp hints do more than report what happened: they teach the player a vocabulary. "dlg.stop.paused_hint" offers three commands in one sentence, and "dlg.stop.camp_stopped" offers two more. For the player these quoted words are instructions to be repeated back to the companion, so a wrong word in a hint is worse than a clumsy phrase. The player does exactly what the hint says, and it probably does not work.

At present every such command is plain text inside the row that mentions it. «продолжай» and "continue" stand in "dlg.stop.paused_hint", "dlg.stop.paused_many" and "dlg.stop.ended", which makes six hand-typed copies of one command. «за мной» and "follow me" stand in both the paused hint and "dlg.stop.follow_hint". «продолжи лагерь» and "continue camp" stand in "dlg.stop.camp_apart" and "dlg.stop.camp_stopped". The remaining four commands are each mentioned in one row.

The only thing holding these copies together is a request in the comment above the table to keep the same quoted command in both texts of a row. That covers the two languages within one row. It says nothing about two rows that mention the same command, and that is where the repetition is heaviest. The compiler sees unrelated string literals, so it cannot help either.

This matters because the rows are shown together. The bridge that answers a stop appends the paused hint, then the row for several paused jobs, then the row for interrupted jobs, all into one reply. If the English command became "go on" in the first and stayed "continue" in the second, the player would read two different instructions for one action in a single message. Which one works would be a guess.

So I want each command defined once, as a Russian and English pair, with the hints built from those definitions. A small private class called Said, placed directly above the table, holds seven pairs. Each name carries the meaning and ends in Ru or En, so a row reads naturally and a Russian constant in an English text stands out at a glance.

The quote marks belong inside the constants. The Russian side uses «» and the English side uses double quotes, which have to be escaped in C#. If the constants held bare words, every row would still have to wrap them, and the English rows would keep their backslashes. With the marks included, a command is one unit and the quoting style is settled in the same place as the wording.

I considered making the commands format slots, so that a row would say {2} where the command goes and Format would fill it in. That is the wrong direction. The follow hint and the paused hint are fetched through Get with no arguments, and a slot there would reach the player as raw braces. It would also change the numbering that callers of "dlg.stop.paused_many" rely on, since they pass the joined list and the first job as {0} and {1}.

String interpolation is the other obvious candidate, and it clashes with these rows too. In an interpolated string {0} is a hole holding the number zero, so the slots in "dlg.stop.paused_many" and "dlg.stop.ended" would have to be doubled into {{0}}. Forgetting that once would silently print a zero in place of the job list. Plain concatenation leaves the slots looking as they do in every other row, so I use it throughout.

The values are const and not static readonly. The table is a static field, and with const there is no question of which initializer runs first: the compiler folds each concatenation into one literal. The table therefore receives finished strings, and whatever reads its rows, the registration of default translations included, gets a complete text. One restriction follows and deserves a comment: a command must not contain curly braces, because several of these rows go through Format.

Take "dlg.stop.paused_many" with "fishing, repairs" and "fishing" as arguments. Under the present literal the English result is: Paused together: fishing, repairs — "continue" brings them back one at a time, fishing first. Under the new row the pieces around ContinueEn join into the same template, with the same spaces on either side of the command, so the result is the same sentence. Likewise "dlg.stop.follow_hint" in Russian is «за мной» — пойду с тобой. both as one literal and as FollowMeRu followed by the rest.

The difference shows when a command is reworded. Suppose the Russian word for resuming becomes «дальше». Today that means finding three rows, and changing only the paused hint leaves «продолжай» in the other two. With the definitions in place, one constant changes and all three rows follow. The English constant sits on the next line, which makes it hard to forget the other language.

The joins are the main risk in this rewrite. Each split puts a space or a bracket next to a constant, and a lost space would give "say"stop"again" without any compile error. The camp and brewing labels need the command tight inside round brackets, while the sentences need a space on both sides. I keep every separator in the surrounding text and never in the constant, so there is one rule to check. The em dashes and the final full stops also stay in the rows.

Some things I deliberately leave alone. English says "continue camp" but "resume brewing", although the Russian verb is the same in both; evening that out would change what the player is told to say, and whether the phrase parser accepts another wording still has to be checked. I also do not connect the constants to that parser. It probably accepts several forms of each command, while a hint needs exactly one. The comments do need attention: the one above the table has to say where commands come from, and the file header and the class summary should mention it too.

A test should pin the finished texts of the eight affected rows in both languages, character for character, because the promise here is that the player notices nothing. Comparing full strings catches a dropped space, a swapped language and a wrong constant alike. A second useful check is that "dlg.stop.paused_many" and "dlg.stop.ended" still contain their {0}, and the former its {1}, in both texts. Feeding each hinted command to the phrase parser would be a good later test, but it concerns the parser more than this table.

@@ -5,13 +5,17 @@
  * rows. A separate registration step walks the same rows and hands each key with both texts to
  * CompanionLocalization as its default translations. The table is therefore the single source for
  * both direct lookup and the localization defaults, and a row added here becomes available to both
- * without a second list.
+ * without a second list. The commands that the stop and camp hints tell the player to say are
+ * defined once, in the nested Said class, as a Russian and an English constant each. The rows are
+ * put together from those constants, so two hints that mention one command always name it with the
+ * same words.
  */
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>
     /// Фразы спутника: уточнения, ответы отказами, отчёты и подсказки «стоп».
     /// Каждая строка таблицы — ключ, русский и английский текст.
+    /// Команды, которые подсказки предлагают произнести, заданы один раз в Said.
     /// </summary>
     internal static class DialogueLiveText
     {
@@ -33,6 +37,47 @@
             // Passes the params array through untouched. A call with only a key gives an empty
             // array, not null. Explicitly passing null as the array argument forwards null.
             return Table.Format(key, args);
+        }
+
+        /// <summary>
+        /// The commands that the hints below tell the player to say, each one as a Russian and an
+        /// English constant. The quote marks are part of the constant: «» in Russian and double
+        /// quotes in English. Spaces, brackets and dashes around a command belong to the row that
+        /// mentions it. When a command is reworded, change both constants of its pair here and
+        /// every hint follows. The words must be ones the companion understands when spoken, and
+        /// they must not contain curly braces, because some of the rows are filled in by Format.
+        /// The values are const, so the compiler joins them into the row texts and the table never
+        /// depends on the order of static initializers.
+        /// </summary>
+        private static class Said
+        {
+            /// <summary>Stops whatever the companion is doing.</summary>
+            internal const string StopRu = "«стоп»";
+            internal const string StopEn = "\"stop\"";
+
+            /// <summary>Returns to paused work, one job at a time.</summary>
+            internal const string ContinueRu = "«продолжай»";
+            internal const string ContinueEn = "\"continue\"";
+
+            /// <summary>Drops the paused work.</summary>
+            internal const string CancelTaskRu = "«отмени задачу»";
+            internal const string CancelTaskEn = "\"cancel the task\"";
+
+            /// <summary>Makes the companion walk with the player.</summary>
+            internal const string FollowMeRu = "«за мной»";
+            internal const string FollowMeEn = "\"follow me\"";
+
+            /// <summary>Returns to the camp work, which is paused apart from other jobs.</summary>
+            internal const string ContinueCampRu = "«продолжи лагерь»";
+            internal const string ContinueCampEn = "\"continue camp\"";
+
+            /// <summary>Closes the camp work for good.</summary>
+            internal const string PackUpCampRu = "«сверни лагерь»";
+            internal const string PackUpCampEn = "\"pack up camp\"";
+
+            /// <summary>Returns to brewing, which is paused apart from other jobs.</summary>
+            internal const string ResumeBrewingRu = "«продолжи варку»";
+            internal const string ResumeBrewingEn = "\"resume brewing\"";
         }
 
         /// <summary>
@@ -45,9 +90,12 @@
         /// never depend on the active language. Rows under dlg.accepted carry no placeholders, so
         /// their short labels can be passed in as the {0} argument of a row like
         /// "dlg.accepted.note". The stop and camp hints quote the words the player says to the
-        /// companion. The Russian side quotes them with «», and the English side quotes them with
-        /// escaped double quotes. Keep the same quoted command in both texts of a row, so the hint
-        /// names the same command whichever language is shown.
+        /// companion. Those words are never typed into a row: they come from Said, the Ru constant
+        /// in the Russian text and the En constant of the same pair in the English text, so the
+        /// hint names the same command whichever language is shown. Join them with +, not with an
+        /// interpolated string, which would read a {0} slot as the number zero. Other quoted
+        /// words, such as the window name in "dlg.handover.failed", are not commands and stay in
+        /// their rows.
         /// </summary>
         internal static readonly LiveTextTable Table = new LiveTextTable(
             // обмен личной памятью
@@ -129,7 +177,7 @@
             ("dlg.source.game_result", "подтверждено игровым действием", "confirmed by a game action"),
             ("dlg.source.own", "наблюдал лично", "observed myself"),
 
-            // слова «стоп»
+            // слова «стоп»; команды, которые говорит игрок, берутся только из Said
             ("dlg.stop.mode.forage", "добыча", "gathering"),
             ("dlg.stop.mode.collect", "подбор вещей", "item pickup"),
             ("dlg.stop.mode.economy", "хозяйственное поручение", "supply task"),
@@ -138,8 +186,12 @@
             ("dlg.stop.goal", "цель", "goal"),
             ("dlg.stop.campaign", "кампания", "campaign"),
             ("dlg.stop.smelting", "плавка", "smelting"),
-            ("dlg.stop.camp_apart", "лагерь («продолжи лагерь»)", "camp (\"continue camp\")"),
-            ("dlg.stop.brewing_apart", "варка («продолжи варку»)", "brewing (\"resume brewing\")"),
+            ("dlg.stop.camp_apart",
+             "лагерь (" + Said.ContinueCampRu + ")",
+             "camp (" + Said.ContinueCampEn + ")"),
+            ("dlg.stop.brewing_apart",
+             "варка (" + Said.ResumeBrewingRu + ")",
+             "brewing (" + Said.ResumeBrewingEn + ")"),
             ("dlg.stop.cooking", "готовка", "cooking"),
             ("dlg.stop.haul", "ходка с грузом", "haul trip"),
             ("dlg.stop.logistics", "поход за вещами в сундуки", "trip to fetch items from chests"),
@@ -151,17 +203,37 @@
             ("dlg.stop.fire", "уход за огнём", "fire tending"),
             ("dlg.stop.sleep", "сон (встаю)", "sleep (I am getting up)"),
             ("dlg.stop.coal_failed", "Угольный заказ не снялся: {0}", "The charcoal order was not cancelled: {0}"),
-            ("dlg.stop.coal_open", "Угольный заказ пока идёт: запись в журнале ещё не сверена, скажи «стоп» ещё раз чуть позже.", "The charcoal order is still running: the journal entry is not reconciled yet, say \"stop\" again a little later."),
+            ("dlg.stop.coal_open",
+             "Угольный заказ пока идёт: запись в журнале ещё не сверена, скажи "
+             + Said.StopRu + " ещё раз чуть позже.",
+             "The charcoal order is still running: the journal entry is not reconciled yet, say "
+             + Said.StopEn + " again a little later."),
             ("dlg.stop.stay_refused_after", "Команда стоять не принята игровым исполнителем.", "The game executor did not accept the stand-still command."),
             ("dlg.stop.refused", "Команда не принята игровым исполнителем.", "The game executor did not accept the command."),
             ("dlg.stop.stopped", "Остановился и жду.", "I stopped and I am waiting."),
             ("dlg.stop.standing", "Стою и жду.", "I am standing and waiting."),
-            ("dlg.stop.paused_hint", "Работа на паузе: «продолжай» — вернусь к ней, «отмени задачу» — брошу, «за мной» — пойду с тобой.", "Work is paused: \"continue\" and I go back to it, \"cancel the task\" and I drop it, \"follow me\" and I come with you."),
-            ("dlg.stop.paused_many", "На паузе сразу: {0} — «продолжай» возвращает их по одному, первым — {1}.", "Paused together: {0} — \"continue\" brings them back one at a time, {1} first."),
+            ("dlg.stop.paused_hint",
+             "Работа на паузе: " + Said.ContinueRu + " — вернусь к ней, "
+             + Said.CancelTaskRu + " — брошу, "
+             + Said.FollowMeRu + " — пойду с тобой.",
+             "Work is paused: " + Said.ContinueEn + " and I go back to it, "
+             + Said.CancelTaskEn + " and I drop it, "
+             + Said.FollowMeEn + " and I come with you."),
+            ("dlg.stop.paused_many",
+             "На паузе сразу: {0} — " + Said.ContinueRu + " возвращает их по одному, первым — {1}.",
+             "Paused together: {0} — " + Said.ContinueEn + " brings them back one at a time, {1} first."),
             ("dlg.stop.paused_apart", "На паузе отдельно: {0}.", "Paused separately: {0}."),
-            ("dlg.stop.ended", "Прервано без паузы: {0} — «продолжай» этого не вернёт, скажи заново.", "Interrupted without a pause: {0} — \"continue\" will not bring it back, say it again."),
-            ("dlg.stop.follow_hint", "«за мной» — пойду с тобой.", "\"follow me\" and I come with you."),
-            ("dlg.stop.camp_stopped", "Работу над лагерем остановил: «продолжи лагерь» — вернусь, «сверни лагерь» — закрою совсем.", "I stopped the camp work: \"continue camp\" and I come back, \"pack up camp\" and I close it for good."),
+            ("dlg.stop.ended",
+             "Прервано без паузы: {0} — " + Said.ContinueRu + " этого не вернёт, скажи заново.",
+             "Interrupted without a pause: {0} — " + Said.ContinueEn + " will not bring it back, say it again."),
+            ("dlg.stop.follow_hint",
+             Said.FollowMeRu + " — пойду с тобой.",
+             Said.FollowMeEn + " and I come with you."),
+            ("dlg.stop.camp_stopped",
+             "Работу над лагерем остановил: " + Said.ContinueCampRu + " — вернусь, "
+             + Said.PackUpCampRu + " — закрою совсем.",
+             "I stopped the camp work: " + Said.ContinueCampEn + " and I come back, "
+             + Said.PackUpCampEn + " and I close it for good."),
 
             // передача предметов
             ("dlg.handover.unclear", "Не разобрал, что и сколько передать. Ничего не передано.", "I did not catch what and how much to hand over. Nothing was handed over."),
